Template associations can only be stored one at a time, and storing and removing always happen in separate transactions. Anyone who needs to save several associations, or save some while dropping others, can end up with half of the change in the database if a later step fails. Make it possible to store any number of associations and remove any number of updates as a single all-or-nothing change. If the same update is given twice for storing, the last one counts; if it is both stored and removed, it stays stored. Existing operations must keep working as they do today.

The write side of this repository is uneven. AddOrUpdateAssignmentAsync takes exactly one TemplateAssociation, opens its own transaction on Context, stages one accessor, awaits CommitChangesAsync and commits. RemoveAssignmentsAsync takes a list of ids and puts all of its deletes in one transaction, and its comment makes a point of this: a failure before the commit leaves every association in place. That guarantee exists for removals only, and it ends at the border of the method.

The cause is that each method owns its transaction from start to finish. A caller who has three associations to store has to call three times and gets three commits. A caller who wants to store one association and drop another has to make two calls, and nothing ties the second to the first. If the second one throws, the first is already committed and the table holds a mixture that nobody asked for.

Take a table with rows for updates A and B, and a caller who wants to add C and drop A. Under the present lines the add commits first, so the table holds A, B and C. If the removal then fails, it stays that way. With both halves staged inside one transaction, the same failure leaves A and B, which is the state before the call, and success gives B and C.

I could let callers open the transaction themselves and have the methods join it, but that would push Context handling and the translation of EntityException out to every caller. Here the repository begins the transaction, commits it and does the rethrow itself, and I want to keep it so. A method that accepts both lists, ApplyAssignmentChangesAsync, fits that better. A list version of the add alone would solve only half of the problem, because storing and removing would still be two commits.

The body of RemoveAssignmentsAsync is the natural base, since it already has the right shape: one transaction, a loop that stages, one awaited commit. I turn that body into the combined operation and let RemoveAssignmentsAsync call it with an empty array of associations. AddOrUpdateAssignmentAsync calls it with a one-element array and an empty array of ids. That keeps the conversion from TemplateAssociation to TemplateAssociationAccessor in a single place, and both signatures stay usable exactly as they are. Removal of a single update by id has no conversion and nothing to combine, so I leave it alone.

Taking lists for storing raises a question that the single add never had: what if the same update appears twice? Two AddOrUpdate calls for one Id before any commit probably depend on how the base class looks up existing rows, and for a new Id they could well end in two inserts with the same key. I avoid the question by keeping one accessor per Id before the transaction opens. A later association pushes out the earlier one, which is the result a caller would get today from saving them one after the other.

The second overlap is an Id that is both stored and removed. Staging a delete and an update for the same row in one unit is asking for trouble, so one has to win. I let the store win, because removing first and storing afterwards ends with the new row in place. The removal loop therefore passes over any id that is among the accessors. Rejecting the combination with an exception is possible too, but it would force callers to clean up two lists for a case with a sensible meaning.

As a second example, suppose the associations are a first and a second one for update A, and the ids to remove are A and B. The accessor list ends with only the second association for A. One AddOrUpdate is staged for it, the id A is skipped, and one delete is staged for B. With an empty association list and the ids A and B, no accessor exists, nothing is skipped, and two deletes are staged, which is what RemoveAssignmentsAsync does today.

The existing calls should not notice the difference. Because the combined method is async, an exception still arrives through the returned Task even though the two thin methods are no longer async themselves. EntityException from the transaction is still rethrown as DatabaseFrameworkException with the same message. The one shift is that accessors are built before the transaction begins instead of inside it, so a bad association fails without a transaction having been opened. The search for duplicates is linear per item, which I accept for lists of this kind. The header comment has to mention the combined operation and its rule.

Tests should pin down the mixed case first: store C and remove A in one call, then check that both took effect. A failing commit with the same input must leave the table untouched. Beyond that I want a case with a repeated update where the last association is the one loaded back, a case with an Id in both lists where the row survives, and two empty lists completing without error. The old single add and list removal deserve a check each, since they now run through the shared path.

@@ -1,9 +1,10 @@
 /*
  * Stores template associations, each keyed by an update Id, and loads them all back. Adds go
  * through a TemplateAssociationAccessor built from the domain object. Removals match on Id, either
- * for one update or for a list. Every write stages its change, awaits CommitChangesAsync inside a
- * transaction on Context and commits last, rethrowing EntityException as
- * DatabaseFrameworkException.
+ * for one update or for a list. Adds and removals can also be applied together as one unit, where
+ * storing an association wins over removing the same Id. Every write stages its changes, awaits
+ * CommitChangesAsync inside a transaction on Context and commits last, rethrowing EntityException
+ * as DatabaseFrameworkException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +19,9 @@
 {
     internal sealed class SharedTemplateAssociationsRepository : RepositoryBase<TemplateAssociationAccessor>
     {
-        internal async Task AddOrUpdateAssignmentAsync(TemplateAssociation association, CancellationToken cancellationToken)
+        internal Task AddOrUpdateAssignmentAsync(TemplateAssociation association, CancellationToken cancellationToken)
         {
-            try
-            {
-                using (var transaction = Context.Database.BeginTransaction())
-                {
-                    // Converted to an accessor before staging, so the base class only receives
-                    // accessor rows.
-                    AddOrUpdate(new TemplateAssociationAccessor(association));
-                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
-                    transaction.Commit();
-                }
-            }
-            catch (EntityException exception)
-            {
-                throw new DatabaseFrameworkException(exception.Message, exception);
-            }
+            return ApplyAssignmentChangesAsync(new[] { association }, new Guid[0], cancellationToken);
         }
 
         internal Task<IReadOnlyList<TemplateAssociationAccessor>> LoadTemplateAssignmentsAsync(CancellationToken cancellationToken)
@@ -62,17 +49,46 @@
             }
         }
 
-        internal async Task RemoveAssignmentsAsync(IList<Guid> updateIds, CancellationToken cancellationToken)
+        internal Task RemoveAssignmentsAsync(IList<Guid> updateIds, CancellationToken cancellationToken)
         {
+            return ApplyAssignmentChangesAsync(new TemplateAssociation[0], updateIds, cancellationToken);
+        }
+
+        internal async Task ApplyAssignmentChangesAsync(
+            IList<TemplateAssociation> associations,
+            IList<Guid> removedUpdateIds,
+            CancellationToken cancellationToken)
+        {
+            // Converted to accessors before staging, so the base class only receives accessor rows.
+            // A later association for the same update replaces an earlier one.
+            var accessors = new List<TemplateAssociationAccessor>();
+            foreach (var association in associations)
+            {
+                var accessor = new TemplateAssociationAccessor(association);
+                accessors.RemoveAll(earlier => earlier.Id.Equals(accessor.Id));
+                accessors.Add(accessor);
+            }
+
             try
             {
                 using (var transaction = Context.Database.BeginTransaction())
                 {
-                    // Each id stages its own delete with its own captured value. All deletes
-                    // commit in one transaction, so a failure before the commit leaves every
-                    // association in place. An empty list commits an empty transaction.
-                    foreach (var id in updateIds)
+                    // All changes commit in one transaction, so a failure before the commit leaves
+                    // every association as it was. Two empty lists commit an empty transaction.
+                    foreach (var accessor in accessors)
                     {
+                        AddOrUpdate(accessor);
+                    }
+
+                    // Each id stages its own delete with its own captured value. An id that is also
+                    // being stored is skipped, so the stored association stays.
+                    foreach (var id in removedUpdateIds)
+                    {
+                        if (accessors.Exists(stored => stored.Id.Equals(id)))
+                        {
+                            continue;
+                        }
+
                         DeleteWhere(entity => entity.Id.Equals(id));
                     }
 
